Setting and clearing the pending ready prediction for a batch of devices are two near-identical pieces of code that differ only in the value stored. Keep the batch range handling in one place so the two cases cannot drift apart, with the same resulting predictions for every device.

UpdateDeviceDataWithResponseData branches on allowDevicesToBePending and calls either SetWarrantyPendingReadyPrediction or ClearWarrantyPendingReadyPrediction. Both helpers run the same loop from deviceIndexStart up to but excluding deviceIndexUntil, and both assign the same property. The only difference is that one stores a given DateTime and the other stores null. A later change to how the range is walked would have to be made twice, and forgetting one copy would make the outcome depend on the flag in a way nobody intended.

The property already accepts null, so clearing is just setting with no value. I let SetWarrantyPendingReadyPrediction take a nullable DateTime and drop the clearing helper. The caller works out the value first and then makes a single call. I could keep ClearWarrantyPendingReadyPrediction as a thin wrapper that passes null, but it would have one caller and would keep the branch alive for no gain. Putting the flag into the helper is also possible, yet then it would need utcNow and the estimate too, which belong with the response handling.

The conditional needs an explicit (DateTime?)null so that both arms have a common type without relying on a newer language version. It also reads EstimatedTimeUntilRegistrationIsReady only when pending is allowed, as the branch does today. The comment above the branch says the prediction is set or cleared for the whole batch, and that remains true; the helper's summary has to mention the null case. Both helpers are private, so no signature outside the class is affected.

Take a start of 250, an end of 500, utcNow at 10:00 and an estimate of five minutes. With pending allowed, devices 250 to 499 get 10:05 at this step, both under the present lines and the new ones. With pending not allowed, the same devices get null either way, and device 500 is untouched in both cases. A test should pin down both flag values with an earlier prediction already present on the devices, and check that a neighbour just outside the range keeps its own.

@@ -274,14 +274,8 @@
       // The prediction is first set or cleared for the whole batch; matched devices then get it
       // reset to null below, so with pending allowed only unmatched devices keep utcNow plus the
       // server's estimated time.
-      if (allowDevicesToBePending)
-      {
-        SetWarrantyPendingReadyPrediction(devices, utcNow + responseData.EstimatedTimeUntilRegistrationIsReady, deviceIndexStart, deviceIndexUntil);
-      }
-      else
-      {
-        ClearWarrantyPendingReadyPrediction(devices, deviceIndexStart, deviceIndexUntil);
-      }
+      var pendingReadyPrediction = allowDevicesToBePending ? utcNow + responseData.EstimatedTimeUntilRegistrationIsReady : (DateTime?)null;
+      SetWarrantyPendingReadyPrediction(devices, pendingReadyPrediction, deviceIndexStart, deviceIndexUntil);
 
       // With no per-device entries, the pending prediction is the only change in this batch.
       if ((responseData.DevicesData?.Count ?? 0) == 0)
@@ -338,25 +332,14 @@
     }
 
     /// <summary>
-    /// Gives every device in the batch range the same predicted ready time.
-    /// </summary>
-    private static void SetWarrantyPendingReadyPrediction(IList<DeviceData> devices, DateTime pendingReadyPrediction, int deviceIndexStart, int deviceIndexUntil)
+    /// Gives every device in the batch range the same predicted ready time; null removes the
+    /// prediction, used when pending devices are not allowed.
+    /// </summary>
+    private static void SetWarrantyPendingReadyPrediction(IList<DeviceData> devices, DateTime? pendingReadyPrediction, int deviceIndexStart, int deviceIndexUntil)
     {
       for (var indexDevice = deviceIndexStart; indexDevice < deviceIndexUntil; indexDevice++)
       {
         devices[indexDevice].WarrantyPendingReadyPrediction = pendingReadyPrediction;
-      }
-    }
-
-    /// <summary>
-    /// Removes the ready-time prediction from every device in the batch range, used when pending
-    /// devices are not allowed.
-    /// </summary>
-    private static void ClearWarrantyPendingReadyPrediction(IList<DeviceData> devices, int deviceIndexStart, int deviceIndexUntil)
-    {
-      for (var indexDevice = deviceIndexStart; indexDevice < deviceIndexUntil; indexDevice++)
-      {
-        devices[indexDevice].WarrantyPendingReadyPrediction = null;
       }
     }
 
